The entity tests never show what happens to the tickers that follow one which cleans itself up during an update pass. The only self-quitting ticker is the last to be set up successfully, and it always quits on its very first Update. A pass that skipped the next entity after a removal would go unnoticed, and so would trouble when an entity leaves during the later interface pass. Please cover quitting in either pass, with live tickers set up on both sides, and check that every remaining ticker still gets its updates in order.

Ticker has a single switch for leaving, the bool QuitOnTick, and its Update logs the name and then calls Cleanup whenever that switch is on. So a quitting ticker can only ever leave on the first Update it receives. In the existing test that ticker is b, set up after a, and the only one created after it is the ticker called failed, which gets a null name and is there to be refused. That makes b the last live entry when it leaves.

That position hides the most ordinary mistake in this area. Suppose the framework walked its list forward by index and removed entries at once. With a and b in the list, b sits at index 1, removes itself, and the loop ends because the list is now one long. The log for the class pass reads a, b, b.cleanup, exactly as a correct pass would give. Put c behind b and the same loop moves c down to index 1, goes on to index 2, and c never gets its update. Only a ticker set up after the quitting one can reveal this.

The second gap is the pass itself. A ticker is updated through its class list and again through the ITicking list, so one that leaves on its first Update always leaves in the class pass. The opposite case, leaving while the interface list is being walked, cannot be expressed with a bool that fires immediately. It is a separate walk over a separate list, and the class list then has to lose the entity too.

I therefore let QuitOnTick name the Update on which the ticker leaves, with 0, the default, meaning never. Update counts its calls and compares the count after logging, so the name still precedes the cleanup entry. With one class pass and one interface pass per step, odd numbers fall in the class pass and even numbers in the interface pass. That rests on how TickModule drives the lists, so I say it in the summary on Ticker, where the next reader needs it.

A second bool for the interface pass looks tempting, but Update gets no hint of which list called it, so the ticker would have to count anyway. Splitting Ticker into two classes would put the entities in different class lists and lose the point of having neighbours in the same one. A number keeps one class and one field. The existing use changes from true to 1, which gives b the same behaviour as today: its first Update logs b and then b.cleanup.

The new test sets up a, b, c and d in that order, with b leaving on its first tick, c on its second and a on its fourth. The first step should log a, b, b.cleanup, c, d for the class pass, then a, c, c.cleanup, d for the interface pass. Here both removals have a live ticker before and after them. Under the immediate-removal loop I describe above, c would be missing right after b.cleanup, and the comparison of the whole log would fail.

The second step moves the removal to the front of the list. By then a has ticked twice and d twice, so the class pass logs a and d, and the interface pass logs a, a.cleanup and d. It also proves that b and c stay gone, since neither name may appear. Afterwards one Ticker should be left in the class list, and the unique ITicking instance should be d, which shows that leaving during the interface pass takes the entity out of both lists.

The count runs over the object's whole life and is not reset by another Setup. No ticker in these tests is set up twice, so I leave that simple and word the summary to match. I keep the present test and all its assertions as they are, because it still covers the failed setup and the final cleanup, and I put the new case beside it instead of lengthening its expected log. What still has to be checked by running it is that the framework probably keeps setup order after a removal.

@@ -22,13 +22,20 @@
 	public interface ITicking : IEntityUpdate { }
 
 	/// <summary>
-	/// Logs its name on each Update and its name plus .cleanup on cleanup. With QuitOnTick it
+	/// Logs its name on each Update and its name plus .cleanup on cleanup. With QuitOnTick set it
 	/// cleans itself up inside its own Update, which exercises removal during an update pass.
+	/// TickModule updates it twice per step, so an odd QuitOnTick leaves during the class pass and
+	/// an even one during the interface pass.
 	/// </summary>
 	class Ticker : ResettableEntity<string>, ITicking {
 		readonly List<string> log;
 		string name;
-		public bool QuitOnTick;
+		int ticks;
+		/// <summary>
+		/// The number of the Update, counted from 1 over the ticker's whole life, in which it quits.
+		/// 0 means never.
+		/// </summary>
+		public int QuitOnTick;
 		public Ticker(List<string> log) { this.log = log; }
 		/// <summary>
 		/// Returning false for a null name makes Setup fail, so an entity set up with null stays
@@ -39,7 +46,7 @@
 		/// The name is logged before Cleanup, so a QuitOnTick ticker writes its name and then its
 		/// cleanup entry within the same update.
 		/// </summary>
-		public override void Update() { log.Add(name); if(QuitOnTick) Cleanup(); }
+		public override void Update() { log.Add(name); if(++ticks == QuitOnTick) Cleanup(); }
 		protected override void OnCleanup() { log.Add(name + ".cleanup"); }
 	}
 
@@ -63,7 +70,7 @@
 		GameSystem.RegisterModule(new TickModule());
 		var a = new Ticker(log);
 		a.Setup("a");
-		new Ticker(log) { QuitOnTick = true }.Setup("b");
+		new Ticker(log) { QuitOnTick = 1 }.Setup("b");
 		var failed = new Ticker(log);
 		failed.Setup(null);
 		Assert.False(failed.IsInitialized);
@@ -85,6 +92,36 @@
 		EntitySystem.Cleanup();
 		Assert.Equal(new[] { "a.cleanup" }, log);
 		Assert.Empty(EntitySystem.GetList<ITicking>());
+	}
+
+	/// <summary>
+	/// Checks that a ticker leaving in mid-pass costs no other ticker its update, whether it
+	/// leaves during the class pass or the interface pass.
+	/// </summary>
+	[Fact]
+	public void EntitiesQuittingInEitherPassLeaveTheOthersUpdated() {
+		Harness.StartFramework();
+		var log = new List<string>();
+		GameSystem.RegisterModule(new TickModule());
+		new Ticker(log) { QuitOnTick = 4 }.Setup("a");
+		new Ticker(log) { QuitOnTick = 1 }.Setup("b");
+		new Ticker(log) { QuitOnTick = 2 }.Setup("c");
+		var d = new Ticker(log);
+		d.Setup("d");
+		log.Clear();
+
+		// b leaves during the class pass and c during the interface pass, each with a live ticker
+		// before and after it.
+		Harness.Step();
+		Assert.Equal(new[] { "a", "b", "b.cleanup", "c", "d", "a", "c", "c.cleanup", "d" }, log);
+
+		log.Clear();
+		// a leaves from the front of the interface list; d still gets its turn after it.
+		Harness.Step();
+		Assert.Equal(new[] { "a", "d", "a", "a.cleanup", "d" }, log);
+		// Leaving during the interface pass removes the ticker from the class list as well.
+		Assert.Single(EntitySystem.GetList<Ticker>());
+		Assert.Same(d, EntitySystem.GetUniqueInstance<ITicking>());
 	}
 
 	//------------------------------------------------------------------------------------------
